The rectangle tests treat rotation unevenly. Asking whether a rotated rectangle contains a point is exact, but IntersectsWith with an angle compares only the bounds of the rotated rectangle, so it reports hits in the empty corners around it. Line tests cannot take rotation into account at all, nor say where a line first meets the rectangle.

Make IntersectsWith with an angle exact, and let both rectangles be rotated. Allow an angle in the line tests, with the first meeting point available, and in a test for one rectangle lying wholly inside another. Calls without an angle must keep their results.

The tests on a rotated rectangle disagree with each other today. Contains with an angle turns the point back around the rectangle's center by the negative angle and asks the plain rectangle, which is exact. IntersectsWith with an angle does something weaker: it calls rect.Rotate(angle) and tests the result against the other rectangle, and its own comment says that this result is the bounds. Bounds of a tilted rectangle include four triangles that the rectangle never covers, and anything sitting in one of them counts as a hit.

A concrete case shows it. Take a rectangle at 0,0 with size 100 by 100, turned by 45 degrees. Its center is 50,50 and its corners lie about 70.71 from there, so the bounds run from about -20.71 to 120.71 on both axes. A small rectangle at 110,110 with size 5 by 5 lies inside those bounds, and IntersectsWith answers true. Contains for the point 110,110 with the same angle answers false, and rightly: the tilted square reaches only to where the two distances from the center add up to about 70.71, and here they add up to 120.

The line tests have the opposite gap. IntersectsLine and IntersectsLineAtIndex take only the points, and SegmentMeets receives the raw rectangle, so a caller with a rotated shape has to turn every point itself or accept a wrong answer. With the same square and a line from 0,-10 to 100,-10, the present answer is -1 because the line passes above the unrotated top edge. The rotated square has a corner up at about 50,-20.71, so the line really does cut through it.

One idea solves all of this, and Contains already uses it: work in the frame where the rectangle is upright. For a line that means turning each end point back before the existing clipping. For a second rectangle it means finding where that rectangle sits in the first one's frame. I want two small private helpers for this, ToFrame for a point and BoundsInFrame for a rectangle, so that the direction of the turn is decided in one place for the new tests.

For two rectangles, one upright test is not enough. Two tilted rectangles are apart exactly when some axis of one or the other separates them. Comparing the first with the bounds of the second in the first's frame covers the first's two axes; doing the same in the second's frame covers the other two. So IntersectsWith becomes two plain Rect.IntersectsWith calls joined by a logical and. For the 5 by 5 example, the test in the frame of the second rectangle is still the old one and says true, but in the frame of the square the small rectangle's center is about 88.39 from the square's center along one axis, with a reach of about 3.54, while the square ends at 50. That call says false, and so does the whole.

This also gives a useful guarantee for callers of the three-argument form. When the other rectangle has no angle, its frame needs no turning, so the second call compares it with rect.Rotate(angle), the very thing tested today. For finite rectangles the new answer can therefore only turn a former true into false, never the reverse. I considered walking the corners of one rectangle as a closed polyline through SegmentMeets, but that needs an extra check for one rectangle lying inside the other, and the two-frame form has no such special case.

Changing IntersectsWith in place, rather than leaving it loose beside a precise sibling, is a deliberate choice. A three-argument form that means bounds next to a four-argument form that means the shape would be a trap. Callers are probably hit tests and selection, where the shape itself is what matters, but that still has to be checked. Anyone who truly wants the bounds can write rect.Rotate(angle).IntersectsWith(other), and I say so in the comment on the method.

In BoundsInFrame I do not turn the four corners of the second rectangle one after the other. I turn only its center, shift the rectangle by that movement, and then rotate it by the difference of the two angles. When both angles are equal the difference is zero, and a containment question between two rectangles with the same tilt does not pick up rounding from turning corners forth and back. The same tilt is a likely case, such as a rotated group with its rotated content, and a containment test is sensitive to a tiny overshoot.

Containment then costs almost nothing. A tilted rectangle lies inside an upright one exactly when its bounds do, so a single comparison in the container's frame is exact. The second angle is optional there, in the same way as the optional angle and offsets elsewhere in this class. For IntersectsWith and the line tests I prefer separate overloads to optional parameters on the existing signatures, so that those signatures stay as they are for compiled callers and for method groups.

The first meeting point comes from the clipping itself. SegmentMeets keeps t0, the position on the segment from which it lies in the rectangle, starting at 0, and today only the yes or no leaves the method. Handing t0 out is enough. Since rotation keeps proportions along a segment, I can apply that position to the original end points and need not turn anything forward again. For the line from 0,-10 to 100,-10 and the square at 45 degrees, the position is about 0.3929, so the index is 1 and the point is about 39.29,-10.

The meaning of that point needs to be plain in the comment. If the polyline starts inside the rectangle, the first point that lies in it is the start itself, not the place where the line leaves. If nothing meets, the method returns false and the point is the default one, so a caller must look at the return value first. A segment of zero length inside the rectangle gives its own position, because t0 stays at 0.

Empty rectangles need care. BoundsInFrame builds a new Rect from the width and height, and the constructor refuses negative sizes, while an empty Rect has a width of negative infinity. The two rectangle tests therefore answer false for an empty argument before any arithmetic. SegmentMeets already rejects an empty rectangle, and t0 must be set ahead of that return. A rectangle of infinite extent has no usable center, so against a tilted rectangle it now answers false; I accept that, since a diagram's rectangles are probably finite.

Exact contact stays subject to rounding once an angle is involved. Rect.IntersectsWith counts touching edges as meeting, and after a turn a touching pair can fall on either side by a last digit. The bounds already have this property now, and I do not want to invent a tolerance that would differ from Contains. With no angle, the line points go through unturned, so the old line results hold. The inflate methods, which the adorner service relies on for its bounds, play no part in this.

Tests should pin the 45 degree square with the 5 by 5 rectangle at 110,110 as false, and a rectangle that reaches the square's right corner as true. They should check that swapping the two rectangles together with their angles gives the same answer, that a small rectangle wholly inside counts as meeting, and that an angle of zero agrees with the plain Rect methods. For lines, the example above should give index 1 and its point, a line from 0,0 to 10,0 should meet the upright square but miss the tilted one, and a list with fewer than two points should give -1. A rectangle should also contain itself at the same angle.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// The point methods take the angle in degrees and rotate around the center moved by centerOffset;
     /// offset moves the point inside the rectangle before it is rotated.
+    /// The tests that take an angle rotate the rectangle around its own center and look at the rotated
+    /// rectangle itself, not at its bounds.
     /// </remarks>
     public static class RectExtensions
     {
@@ -113,11 +115,42 @@
         }
 
         /// <summary>
-        /// Tells whether the bounds of the rectangle rotated around its center by the angle in degrees meet the other rectangle.
-        /// </summary>
+        /// Tells whether the rectangle wholly contains the other one, each rotated around its own center by its angle in degrees.
+        /// </summary>
+        public static bool Contains(this Rect rect, Rect other, double angle, double otherAngle = 0)
+        {
+            if (rect.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return rect.Contains(BoundsInFrame(other, otherAngle, rect, angle));
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle rotated around its center by the angle in degrees meets the other rectangle.
+        /// </summary>
+        /// <remarks>
+        /// To test the bounds of the rotated rectangle instead, use rect.Rotate(angle).IntersectsWith(other).
+        /// </remarks>
         public static bool IntersectsWith(this Rect rect, Rect other, double angle)
         {
-            return rect.Rotate(angle).IntersectsWith(other);
+            return rect.IntersectsWith(other, angle, 0);
+        }
+
+        /// <summary>
+        /// Tells whether two rectangles meet, each rotated around its own center by its angle in degrees.
+        /// </summary>
+        public static bool IntersectsWith(this Rect rect, Rect other, double angle, double otherAngle)
+        {
+            if (rect.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            // The rectangles are apart only if an axis of one of them separates them, so each frame is tested once.
+            return rect.IntersectsWith(BoundsInFrame(other, otherAngle, rect, angle))
+                && other.IntersectsWith(BoundsInFrame(rect, angle, other, otherAngle));
         }
 
         /// <summary>
@@ -143,13 +176,64 @@
         }
 
         /// <summary>
+        /// Tells whether any segment of the polyline meets the rectangle rotated around its center by the angle in degrees.
+        /// </summary>
+        public static bool IntersectsLine(this Rect rect, IList<Point> points, double angle)
+        {
+            return rect.IntersectsLineAtIndex(points, angle) != -1;
+        }
+
+        /// <summary>
+        /// Tells whether any segment of the polyline meets the rectangle rotated around its center by the angle in degrees,
+        /// and gets the first point of the polyline that lies in the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The point is the start of the polyline if that lies in the rectangle, and the default point if nothing meets.
+        /// </remarks>
+        public static bool IntersectsLine(this Rect rect, IList<Point> points, double angle, out Point firstPoint)
+        {
+            double position;
+            int index = FirstSegment(rect, points, angle, out position);
+            if (index == -1)
+            {
+                firstPoint = default(Point);
+                return false;
+            }
+
+            // Rotation keeps the proportions along a segment, so the position holds for the original points too.
+            var start = points[index - 1];
+            var end = points[index];
+            firstPoint = new Point(start.X + (position * (end.X - start.X)), start.Y + (position * (end.Y - start.Y)));
+            return true;
+        }
+
+        /// <summary>
         /// Gets the index of the end point of the first polyline segment that meets the rectangle, or -1.
         /// </summary>
         public static int IntersectsLineAtIndex(this Rect rect, IList<Point> points)
         {
+            return rect.IntersectsLineAtIndex(points, 0);
+        }
+
+        /// <summary>
+        /// Gets the index of the end point of the first polyline segment that meets the rectangle
+        /// rotated around its center by the angle in degrees, or -1.
+        /// </summary>
+        public static int IntersectsLineAtIndex(this Rect rect, IList<Point> points, double angle)
+        {
+            double position;
+            return FirstSegment(rect, points, angle, out position);
+        }
+
+        /// <summary>
+        /// Finds the first segment that meets the rotated rectangle, and the position on it, from 0 to 1, where it does.
+        /// </summary>
+        private static int FirstSegment(Rect rect, IList<Point> points, double angle, out double position)
+        {
+            position = 0;
             for (int i = 1; i < points.Count; i++)
             {
-                if (SegmentMeets(rect, points[i - 1], points[i]))
+                if (SegmentMeets(rect, ToFrame(points[i - 1], rect, angle), ToFrame(points[i], rect, angle), out position))
                 {
                     return i;
                 }
@@ -171,10 +255,37 @@
         }
 
         /// <summary>
+        /// Turns the point back by the angle of the frame rectangle, so that the frame can be taken as not rotated.
+        /// </summary>
+        private static Point ToFrame(Point point, Rect frame, double frameAngle)
+        {
+            return frameAngle == 0 ? point : point.Rotate(frame.Center(), -frameAngle);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the rotated rectangle as seen from the frame rectangle when that is taken as not rotated.
+        /// </summary>
+        private static Rect BoundsInFrame(Rect rect, double angle, Rect frame, double frameAngle)
+        {
+            if (frameAngle == 0)
+            {
+                return rect.Rotate(angle);
+            }
+
+            // Only the center is turned; equal angles then leave the sides free of rounding.
+            var center = rect.Center();
+            var centerInFrame = ToFrame(center, frame, frameAngle);
+            var moved = new Rect(rect.X + (centerInFrame.X - center.X), rect.Y + (centerInFrame.Y - center.Y), rect.Width, rect.Height);
+            return moved.Rotate(angle - frameAngle);
+        }
+
+        /// <summary>
         /// Clips the segment against the rectangle (Liang-Barsky).
-        /// </summary>
-        private static bool SegmentMeets(Rect rect, Point start, Point end)
-        {
+        /// If they meet, t0 is the position on the segment, from 0 to 1, where it first lies in the rectangle.
+        /// </summary>
+        private static bool SegmentMeets(Rect rect, Point start, Point end, out double t0)
+        {
+            t0 = 0;
             if (rect.IsEmpty)
             {
                 return false;
@@ -182,7 +293,6 @@
 
             double dx = end.X - start.X;
             double dy = end.Y - start.Y;
-            double t0 = 0;
             double t1 = 1;
             double[] p = { -dx, dx, -dy, dy };
             double[] q = { start.X - rect.Left, rect.Right - start.X, start.Y - rect.Top, rect.Bottom - start.Y };
